The function block menu tests mostly run each command in a project that has little else in it. They would not notice if a second function block disturbed the first, if a new ladder function displaced what was already written in its block, or if adding parameter functions for other pulse instructions damaged a filled-in table. The table itself is only checked with a single row. Extend the tests so that they cover commands used one after another in the same project, and show that earlier blocks, functions and multi-row pulse tables survive. Every existing check must stay.

These tests cover menu commands that write C text into function blocks. The danger with such commands is less that the first use fails than that a later use spoils what is already there. The first test stops at `Assert.True(project.IsModified)` with one block in the project, so it says nothing about a second block. I want each command exercised once more on top of earlier results, with the earlier results checked again afterwards.

For a new function block, the natural case is a second call to `CreateFuncBlock` on the same project. I keep the text of the first block in a local before the call and compare it afterwards, because an exact comparison catches any kind of damage, not just a lost function. The second block carries one function, `void Func_1(WORD* W)`. After it, the project's function names should read `Func`, `Func_0`, `Func_1`, and the last one should have one argument of type `WORD`. Today the last function looked at is the one with zero arguments, and the test ends there.

For ladder functions, the present test ends with two functions, `CreateLadder` and `CreateLadder_1`, in a block that the command itself made beside a library block. Every function in that block comes from the same command. A user would just as likely aim the command at a block made through the other menu entry, which already has an author and version header and a function with arguments. That mix deserves its own test, since its setup differs and a failure should name the situation directly.

In that test I create a block called `Motion` holding `Func`, then ask for `CreateLadder` in `Motion`. The result should be the same block object, still the only one in the project, with the header at the top of its text and the names in the order `Func`, `CreateLadder`. If the command put its function first in such a block, or made another block of the same name beside it, the existing test could still pass while this one would not. I also check that the first function's argument type is still `WORD`, so its signature has to survive too.

The pulse test has two gaps. The first is the size of the table: it sets the count to 1, writes 500 into the first element, saves, and reads that one value back. A save that dropped every row after the first would pass. With two rows holding 500 and 1500, the same fault would show as a wrong count, and a fault that repeated the first row would show as 500 where 1500 is expected. I reuse the `table` local for the reloaded model, so that the count and both values are read from one fresh lookup rather than from the object that was just saved.

The second gap is what happens when functions for PTO and FOLLOW join the same block. At present only the FOLLOW function is looked up by name afterwards. The PTO function is checked for its shape when it is made, but never found again, and the EPLSR table is not read again once the others exist. After all three are made I therefore look up PTO by name, look up EPLSR by name, and read its two rows once more. I also pin the order of the three functions in the block, which follows from new functions going to the end.

I considered turning the pulse test into a parameterised one with a case for each instruction. That would give every kind its own fresh project, which is exactly the isolation that hides interference between them. The sequence in one facade is the point here, so I keep it as a single fact and extend it. I also leave out two functions of the same kind: which of them should be found is a design question, and these tests should not settle it by accident.

The summaries above the first and the pulse test need to say what is now covered, because they serve as the description of the menu behaviour. I extend their last sentences rather than rewriting them. All the existing assertions keep their meaning; the one on the 500 value simply reads it through the reloaded table.

The new expectations rest on the behaviour that the present summaries describe, and on the parameter model probably storing its rows one after another in the function body. That last part still has to be confirmed by running the tests. If the two-row case fails, it is more likely to point at a real fault in saving or reading the table than at the test, and the expectation should not be weakened to make it pass.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// Function block > New function block…: the block CreateFuncBlockDialog names joins the
-		/// project with its functions, which the ladder can then call.
+		/// project with its functions, which the ladder can then call. A second block joins after
+		/// the first and leaves its code as it was.
 		/// </summary>
 		[Fact]
 		public void NewFunctionBlockJoinsTheProjectWithItsFunctions()
@@ -24,6 +25,15 @@
 			Assert.Equal(new[] { "WORD", "BIT" }, new[] { func.GetArgType(0), func.GetArgType(1) });
 			Assert.Equal(0, project.Funcs.Last().ArgCount);
 			Assert.True(project.IsModified);
+
+			string code = block.Code;
+			FuncBlockModel second = facade.CreateFuncBlock("Counting", "Workshop", "2.0", new[] { "void Func_1(WORD* W)" });
+			Assert.Equal(new[] { block, second }, project.FuncBlocks);
+			Assert.Equal(code, block.Code);
+			Assert.StartsWith("// Author: Workshop\n// Version: 2.0\n", second.Code);
+			Assert.Equal(new[] { "Func", "Func_0", "Func_1" }, project.Funcs.Select(f => f.Name));
+			Assert.Equal(1, project.Funcs.Last().ArgCount);
+			Assert.Equal("WORD", project.Funcs.Last().GetArgType(0));
 		}
 
 		/// <summary>
@@ -49,9 +59,28 @@
 		}
 
 		/// <summary>
+		/// Function block > New ladder function… into a block that New function block… made: the
+		/// function follows the ones already there, and the block's header stays on top.
+		/// </summary>
+		[Fact]
+		public void NewLadderFunctionFollowsTheFunctionsAlreadyInTheBlock()
+		{
+			MainFacade facade = new MainFacade();
+			ProjectModel project = (ProjectModel)facade.Project;
+			FuncBlockModel block = facade.CreateFuncBlock("Motion", "Workshop", "1.0", new[] { "void Func(WORD* W)" });
+			FuncBlock_Local made = facade.NewLadderFunc("CreateLadder", "Motion");
+			Assert.Same(block, made.Model);
+			Assert.Same(block, project.FuncBlocks.Single());
+			Assert.StartsWith("// Author: Workshop\n// Version: 1.0\n", block.Code);
+			Assert.Equal(new[] { "Func", "CreateLadder" }, block.Funcs.Select(f => f.Name));
+			Assert.Equal("WORD", project.Funcs.First().GetArgType(0));
+		}
+
+		/// <summary>
 		/// A pulse instruction's properties show the C function behind it: none at first, then the
 		/// one NewPLSParamsFuncDialog names, found through ProjectModel.PLSBlocks, whose table the
-		/// parameter dialog edits; each instruction finds only functions of its own kind.
+		/// parameter dialog edits; each instruction finds only functions of its own kind, and
+		/// functions made for other kinds leave its table as it was.
 		/// </summary>
 		[Fact]
 		public void PulseInstructionFindsTheParameterFunctionMadeForIt()
@@ -66,15 +95,27 @@
 			Assert.Equal("SetEPLSRParams", found.FuncHeader.FuncModel.Name);
 			EPLSRParamsModel table = new EPLSRParamsModel(found);
 			Assert.Equal(0, table.Count);
-			table.Count = 1;
+			table.Count = 2;
 			table.Elements[0].Freq = 500;
+			table.Elements[1].Freq = 1500;
 			table.SaveAndClose();
-			Assert.Equal(500, new EPLSRParamsModel(facade.FindPLSParamsFunc(LadderUnitModel.Types.EPLSR)).Elements[0].Freq);
+			table = new EPLSRParamsModel(facade.FindPLSParamsFunc(LadderUnitModel.Types.EPLSR));
+			Assert.Equal(2, table.Count);
+			Assert.Equal(500, table.Elements[0].Freq);
+			Assert.Equal(1500, table.Elements[1].Freq);
 
 			Assert.Null(facade.FindPLSParamsFunc(LadderUnitModel.Types.PTO));
 			Assert.True(PTOParamsModel.Assert(facade.NewPLSParamsFunc(LadderUnitModel.Types.PTO, "SetPTOParams", "Pulse parameters")));
 			Assert.True(FOLLOWParamsModel.Assert(facade.NewPLSParamsFunc(LadderUnitModel.Types.FOLLOW, "SetFOLLOWParams", "Pulse parameters")));
 			Assert.Equal("SetFOLLOWParams", facade.FindPLSParamsFunc(LadderUnitModel.Types.FOLLOW).FuncHeader.FuncModel.Name);
+			Assert.Equal("SetPTOParams", facade.FindPLSParamsFunc(LadderUnitModel.Types.PTO).FuncHeader.FuncModel.Name);
+			found = facade.FindPLSParamsFunc(LadderUnitModel.Types.EPLSR);
+			Assert.Equal("SetEPLSRParams", found.FuncHeader.FuncModel.Name);
+			table = new EPLSRParamsModel(found);
+			Assert.Equal(2, table.Count);
+			Assert.Equal(500, table.Elements[0].Freq);
+			Assert.Equal(1500, table.Elements[1].Freq);
+			Assert.Equal(new[] { "SetEPLSRParams", "SetPTOParams", "SetFOLLOWParams" }, block.Funcs.Select(f => f.Name));
 			Assert.Single(((ProjectModel)facade.Project).FuncBlocks);
 			// PLSR has a dialog of its own.
 			Assert.Null(facade.FindPLSParamsFunc(LadderUnitModel.Types.DPLSRD));
